The company–user link import that reads pairs of user id and company id stops at the first pair whose user does not exist. It fails with an unhandled exception, skips every later pair and reports nothing useful. When it does finish, it always says "OK", even when some companies were not found.

It should behave like the company-name import beside it:
- process every pair it can,
- leave a pair's existing links alone when that pair cannot be completed,
- return one line per failed pair, or "OK" when nothing failed.

Both imports should create links in the same way, so their results match.

RESERVEDDep2 reads a JSON collection in which each record pairs X, a user id, with Y, a company id. For each dictionary entry it converts both values with Convert.ToInt64 and loads the company with that id. If the company exists, it deletes that user's SUserCompanyItem and SalesAreaItem rows for the company. Then, inside list.ForEach, it looks the user up with ToList().First() and saves a fresh SalesAreaItem and SUserCompanyItem. Nothing in the loop catches anything, and the action ends with a fixed "OK".

That gives two weaknesses. The first is how it fails. A pair whose X names no user makes First() throw, and the exception escapes the action. The remaining pairs are never looked at, and the caller gets an error page instead of a list of what went wrong. The same happens when X or Y is missing from the record or cannot be converted. The second is how it reports. A pair whose company id matches nothing falls through the `if (list.Any())` silently, and the action still answers "OK". Nobody running the import can tell which pairs took effect.

RESERVEDDep already handles this kind of work better. Its per-key body sits in a try/catch that writes the message to the console, adds "key: message" to an errors list and moves on. At the end it returns the joined errors, or "OK" when the list is empty. The import that works on ids should follow the same contract, so both tools read the same way to whoever runs them.

The second import also duplicates the link-creation code of the first, but not exactly. RESERVEDDep builds a SalesAreaItem, checks for an existing one for the same user and company, and either saves the new item or updates the existing one. It then does the same for SUserCompanyItem. RESERVEDDep2 skips the existence check and always saves. Right after its own deletion the check would find nothing, so the outcome is the same today. Still, two copies of the same rule invite drift. I want one private helper, LinkUserToCompany, that takes a Company and a MELVABEX.Models.Entity.User and carries RESERVEDDep's save-or-update logic unchanged, and both actions should call it. I keep the fully qualified User type because the file already spells it that way, probably to avoid the controller's own User property. The helper is private, so MVC does not expose it as an action.

For RESERVEDDep2 the per-pair body moves into a try block, and the user is resolved before anything is deleted, with FirstOrDefault instead of First. If the user is missing, the pair is recorded and the loop continues without touching any rows. The company lookup comes next, and an empty result is now reported instead of skipped. Only when both exist do the two deletes run, followed by LinkUserToCompany for each company in the list. The catch mirrors RESERVEDDep's: Console.WriteLine of the message and an entry in errors. It has no explicit continue because it is already the last statement of the loop body.

Each error line needs a label that identifies the pair, even when the conversion itself is what failed. Reading m["X"] inside the catch could throw a second KeyNotFoundException. So before the try I read both raw values with TryGetValue and build a label "X-Y" from them; a missing value simply becomes an empty string in the concatenation. The conversion inside the try still indexes m["X"] and m["Y"] directly. A record without X therefore still fails with the same exception as before, except that it is now caught and reported. If I converted the TryGetValue results instead, a missing X would quietly become 0, since Convert.ToInt64(null) returns 0, and that would change the meaning of bad input.

Some behaviour stays as it is. The `if (m == null) { break; }` line and its comment remain: a non-dictionary entry still ends the loop. Turning that into a reported skip would be a separate decision about the file format, and I am not making it here. The deletion predicates on f.Company.In(list) and f.SUser.Id == x are unchanged, and so is the file path.

In RESERVEDDep the change is a straight substitution. The roughly thirty lines that build ss and ss1 and check isexit and isexit1 become one call to LinkUserToCompany(d, user). The user lookup with First() stays where it is, with its comment, because its exception is already caught per key and reported. Changing it would change the error text that action returns today. The comment about updating an existing link in place moves into the helper, where that logic now lives. The helper builds each new item only when no existing one is found. That moves the DateTime.Now for AddTime a moment later, which is immaterial.

Take a file holding two pairs: X=5, Y=12 first, then X=7, Y=30.
- User 5 does not exist; company 12 does. User 7 and company 30 both exist.
- Today the first pair loads company 12 and runs both deletes, which match nothing because no rows belong to user 5. First() then throws "Sequence contains no elements", and the action fails. Pair 7-30 is never processed.
- With the new lines, pair 5-12 is recorded as "5-12: 用户不存在" and nothing is deleted. Pair 7-30 gets its links replaced, and the action returns that single line.

A second example is one pair X=7, Y=999 where company 999 does not exist.
- Today it does nothing and returns "OK".
- Now it returns "7-999: 公司不存在".
The Chinese messages follow the file's habit of using Chinese for text shown to users.

RESERVEDDep2's response changes: it may now be error lines instead of "OK". This is the only difference a caller would notice, and it is what the task asks for. It is a maintenance action run by hand, so I do not expect anything to parse the fixed "OK". The action name and signature stay the same, and RESERVEDDep's responses are unaffected.

Two comments become incomplete and need fixing. RESERVEDDep2's opening comment says links are removed and new ones saved. That is still true, but it should now say that a pair with a missing user or company, or one that fails, is reported as "X-Y: message" and the import moves on. The file header describes both link actions and should now say that both report failed entries one per line and return OK otherwise. The comment inside the old ForEach about First throwing goes away together with that code.

Tests should pin down several things:
- A pair with an unknown user leaves that user's existing links untouched and produces exactly one line, and later pairs still run.
- An unknown company id produces a line instead of silence.
- A record lacking X is reported under a label with an empty first part, rather than aborting the run.
- A run with only valid pairs still returns exactly "OK".
- For RESERVEDDep, the links created for a matched company are the same as before: one SalesAreaItem and one SUserCompanyItem per user and company, with an existing SalesAreaItem updated rather than duplicated.

Whether each Save and Delete runs in its own transaction, or the action is wrapped in one, still has to be checked. If there is one transaction per action, a caught failure midway might leave the session in a state that affects later pairs. The try/catch in RESERVEDDep already relies on the same assumption, so I follow it rather than add transaction handling here.

@@ -3,8 +3,9 @@
  * records. QuerySubjectCompanys builds a predicate from key and department and pages
  * SubjectCompany by one of four sort fields. RESERVED scans four download folders and saves a Mail
  * for each file whose computed code is not among the existing mails. RESERVEDDep and RESERVEDDep2
- * read JSON from fixed paths and replace company-user links in SalesAreaItem and SUserCompanyItem.
- * The first of them also derives company codes from company names.
+ * read JSON from fixed paths and replace company-user links in SalesAreaItem and SUserCompanyItem
+ * through LinkUserToCompany. The first of them also derives company codes from company names. Both
+ * report failed entries one per line and return OK when none fail.
  */
 using System;
 using System.Collections.Generic;
@@ -319,41 +320,7 @@
                             // First throws when no user has this full name, and the catch below
                             // records that as an error for this key.
                             var user = Query<MELVABEX.Models.Entity.User>(f => f.FullName == value).ToList().First();
-                            var ss = new SalesAreaItem
-                            {
-                                Company = d,
-                                SUser = user,
-                                AddTime = DateTime.Now
-                            };
-                            // An existing link for this user and company is updated in place.
-                            // Otherwise the new link is saved.
-                            var isexit = Query<SalesAreaItem>(f => f.SUser == user && f.Company == d).FirstOrDefault();
-                            if (isexit == null)
-                            {
-
-                                ss.Save();
-                            }
-                            else
-                            {
-                                isexit.SUser = user;
-                                isexit.Update();
-
-                            }
-                            var ss1 = new SUserCompanyItem
-                            {
-                                Company = d,
-                                SUser = user,
-                                AddTime = DateTime.Now
-                            };
-                            var isexit1 = Query<SUserCompanyItem>(f => f.SUser == user && f.Company == d).FirstOrDefault();
-                            if (isexit1 == null)
-                            {
-                                ss1.Save();
-                            }
-                            else
-                            {
-                                isexit1.Update();
-                            }
+                            LinkUserToCompany(d, user);
                         });
                     }
                 }
@@ -376,8 +343,9 @@
         public ActionResult RESERVEDDep2()
         {
             // Each record pairs X, a user id, with Y, a company id. The user's links to that
-            // company are removed and one new SalesAreaItem and one new SUserCompanyItem are
-            // saved.
+            // company are replaced by one SalesAreaItem and one SUserCompanyItem. A pair whose
+            // user or company is missing, or that fails, is reported as "X-Y: message" and the
+            // import moves on to the next pair.
             var str = System.Web.HttpContext.Current.Request.MapPath("/Download/image/company-user561.json");
             var tmp = "";
             using (System.IO.FileStream fs = System.IO.File.Open(str, System.IO.FileMode.Open))
@@ -388,16 +356,36 @@
                 }
             }
             var items = JsonHelper.ParseCollection(tmp);
+            var errors = new List<string>();
             foreach (var v in items)
             {
                 var m = v as Dictionary<string, object>;
                 // break stops at the first entry that is not a dictionary, and the entries after
                 // it are not processed.
                 if (m == null) { break; }
-                long x = Convert.ToInt64(m["X"]), y = Convert.ToInt64(m["Y"]);
-                var list = Query<Company>(d => d.Id == y).ToList();
-                if (list.Any())
-                {
+                // The label is built from the raw values so that a record whose X or Y cannot be
+                // read or converted is still reported under a recognisable "X-Y".
+                object rawX, rawY;
+                m.TryGetValue("X", out rawX);
+                m.TryGetValue("Y", out rawY);
+                var pair = rawX + "-" + rawY;
+                try
+                {
+                    long x = Convert.ToInt64(m["X"]), y = Convert.ToInt64(m["Y"]);
+                    // The user is resolved before anything is deleted, so a pair whose user is
+                    // missing is reported and its existing links stay untouched.
+                    var user = Query<MELVABEX.Models.Entity.User>(f => f.Id == x).FirstOrDefault();
+                    if (user == null)
+                    {
+                        errors.Add(pair + ": 用户不存在");
+                        continue;
+                    }
+                    var list = Query<Company>(d => d.Id == y).ToList();
+                    if (!list.Any())
+                    {
+                        errors.Add(pair + ": 公司不存在");
+                        continue;
+                    }
                     EntityFactory.Create<SUserCompanyItem>()
                         .Where(f => f.Company.In(list) 
                         && f.SUser.Id == x)
@@ -406,29 +394,58 @@
                         .Where(f => f.Company.In(list) 
                         && f.SUser.Id == x)
                         .ToList().ForEach(d => d.Delete());
-                    list.ForEach(d =>
-                    {
-                        // First throws when no user has id X. Nothing here catches it, so the
-                        // remaining pairs are not processed.
-                        var user = Query<MELVABEX.Models.Entity.User>(f => f.Id == x).ToList().First();
-                        var ss = new SalesAreaItem
-                        {
-                            Company = d,
-                            SUser = user,
-                            AddTime = DateTime.Now
-                        };
-                        ss.Save();
-                        var ss1 = new SUserCompanyItem
-                        {
-                            Company = d,
-                            SUser = user,
-                            AddTime = DateTime.Now
-                        };
-                        ss1.Save();
-                    });
-                }
-            }
-            return Content("OK");
+                    list.ForEach(d => LinkUserToCompany(d, user));
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one pair is logged and recorded as "X-Y: message", and the
+                    // loop moves on to the next pair.
+                    Console.WriteLine(ex.Message);
+                    errors.Add(pair + ": " + ex.Message);
+                }
+            }
+            // Returns OK when no pair failed, otherwise one line for each failed pair.
+            return Content(errors.Any() ? string.Join("\n", errors) : "OK");
+        }
+
+        /// <summary>
+        /// 关联人员与公司（销售区域 + 负责公司）
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="user"></param>
+        private void LinkUserToCompany(Company company, MELVABEX.Models.Entity.User user)
+        {
+            // An existing link for this user and company is updated in place. Otherwise a new
+            // link is saved.
+            var isexit = Query<SalesAreaItem>(f => f.SUser == user && f.Company == company).FirstOrDefault();
+            if (isexit == null)
+            {
+                new SalesAreaItem
+                {
+                    Company = company,
+                    SUser = user,
+                    AddTime = DateTime.Now
+                }.Save();
+            }
+            else
+            {
+                isexit.SUser = user;
+                isexit.Update();
+            }
+            var isexit1 = Query<SUserCompanyItem>(f => f.SUser == user && f.Company == company).FirstOrDefault();
+            if (isexit1 == null)
+            {
+                new SUserCompanyItem
+                {
+                    Company = company,
+                    SUser = user,
+                    AddTime = DateTime.Now
+                }.Save();
+            }
+            else
+            {
+                isexit1.Update();
+            }
         }
 
     }
